The chance of each fruit-machine prize is fixed in a chain of if/else comparisons inside Start. To make seven rarer, pay banana more often, or test a card that always shows a given symbol, someone has to edit the code and redo every cumulative bound by hand. One slip there quietly shifts the odds of the symbols below it. Designers should be able to set the weight of each prize symbol, and of drawing no prize, from the inspector. The current default odds must stay exactly as they are, and a zero or negative weight must never break dealing the card.

Start draws one number with Random.Range (0, 1000) and walks a chain of ten branches. Each branch compares that number against a running total: below 1 gives seven, below 2 gives bigwin, below 4 gives bar, and so on up to below 206 for banana. Anything else gives none. The comment above the chain lists the weights behind those totals (1, 1, 2, 4, 8, 12, 20, 50, 108, and 794 left over for none), but the code never holds those weights. It only holds their running sums. Changing one symbol's weight therefore means rewriting every bound below it, and a typo there is not caught by anything.

I want the weights to be the data and the draw to be generic. The class already exposes its icon prefabs as public fields, so public int fields are the natural way to surface the odds in the inspector. I'll add one field for each prize symbol and one for none, named after the keys they drive: sevenWeight, bigWinWeight, barWeight, cherryWeight, melonWeight, leamonWeight, plumWeight, orangeWeight, bananaWeight and noneWeight. Each field is initialised to the weight the comment already lists. The component is created in code with AddComponent<PrizeManager1>(), and Unity runs field initialisers for components added that way. A card dealt by that path therefore gets exactly today's weights without anyone touching a scene.

The draw order matters for reproducing today's behaviour exactly, not just the same probabilities. The chain checks seven, bigwin, bar, cherry, melon, leamon, plum, orange, banana, then none. A Dictionary does not promise its enumeration order, so I won't reuse the allPrizes style for this. Instead, Start builds an ordered list of key/weight pairs in the same order as the chain, held in a new private field. A small DrawPrize method then sums the weights, draws Random.Range (0, total) and walks the list. It subtracts each weight until the remainder falls below the current one. With the defaults the total is 1000 and the cumulative ranges match the old bounds one for one, so every random value maps to the same symbol as before.

Two examples show this. With the defaults and a draw of 3, the old chain fails random < 1 and random < 2, then takes random < 4 and gives bar. The new walk goes 3 against seven's 1 (no, 2 left), against bigwin's 1 (no, 1 left), against bar's 2 (yes), so it also gives bar. A draw of 999 gives none under the old chain. The new walk reaches none with 999 - 206 = 793 left, which is below 794, so it also gives none.

Now suppose a designer sets bananaWeight to 0 and raises noneWeight to 902, so the total is still 1000. A draw of 100 used to give banana. In the new walk the remainder reaches orange as 52, fails 52 < 50, and leaves 2. It skips banana because 2 < 0 is false, and lands on none with 2 < 902. That is exactly the intent: banana can never be dealt as the winning triple, and its share goes to none.

Bad values need handling. A negative weight would make the subtraction add to the remainder and distort the later ranges, so DrawPrize treats any weight below zero as zero, both when summing and when walking. Independently, an OnValidate method clamps every weight field to zero or above, so the inspector never shows a negative value. The clamp in DrawPrize still matters because values set from code bypass OnValidate.

If every weight is zero, Random.Range (0, 0) would just return 0, and no symbol would satisfy 0 < 0. Rather than rely on that, DrawPrize returns none straight away when the total is not positive. It also returns none if the walk somehow finishes without a match. None is the safe result: the rest of Start already handles it by setting k to 0 and filling all six slots with other symbols, and DefinePrizes looks up allPrizes["none"], which pays 0.

I considered keeping the if/else chain and only replacing its literal bounds with sums of the fields. That would still repeat each weight in up to nine places. It would also leave the zero-total case to the old fallthrough, and adding a symbol would still mean editing the chain. I also considered a serialised array of structs for the inspector. But a single array element could then be deleted or have its key mistyped, and allPrizes and allIcons are keyed by fixed strings. Named int fields keep every symbol present and spelled correctly, while still letting designers tune the odds.

The prize amounts in allPrizes stay fixed. The task is about how often each symbol is dealt, not what it pays. Making payouts configurable as well would be a separate decision about the game's economy. The keys in the new weight list use exactly the same strings as allIcons and allPrizes, so DefinePrizes and the notWinningIcons filter, which compare against choosen, keep working for every outcome the draw can produce.

The comment above the old chain described the weights out of 1000. It moves to the new field block, where it says the defaults add up to 1000 and give the original odds. The header comment at the top of the file says Start picks a symbol by weighted draw. It gets a short addition noting that the weights come from the inspector fields and that none can be drawn, so it stays accurate.

Nothing about card building changes. The triple of the chosen symbol, the once-or-twice padding, the shuffle and the spot placement all run on choosen exactly as before. DrawPrize only replaces how choosen is set. It is called after allWeights is filled in Start, so the list is never read before it exists.

A test should pin down the equivalence first. With default weights, each boundary value (0, 1, 2, 3, 4, 7, 8, 15, 16, 27, 28, 47, 48, 97, 98, 205, 206, 999) must map to the same key the old chain gives. Beyond that, a test should check that a symbol whose weight is zero is never chosen, that negative weights behave like zero, and that an all-zero configuration yields none, so the card is still dealt with six non-winning icons.

@@ -1,5 +1,6 @@
 /*
- * Deals a fruit-machine card. Start picks one prize symbol by weighted draw, places it three times
+ * Deals a fruit-machine card. Start picks one prize symbol, or none, by weighted draw using the
+ * per-symbol weights set in the inspector, places it three times
  * among six icons padded with other symbols, shuffles them, and puts one instantiated icon on each
  * Spot child in child order. When scratching ends, DefinePrizes sends that symbol's prize and its
  * key, which makes icons of that symbol glow.
@@ -19,10 +20,23 @@
 	public GameObject orangeIcon;
 	public GameObject bananaIcon;
 	public GameObject bigWinIcon;
+	// Draw weights for each prize symbol, and for drawing no prize at all.
+	// The defaults add up to 1000 and give the original odds.
+	public int sevenWeight = 1;
+	public int bigWinWeight = 1;
+	public int barWeight = 2;
+	public int cherryWeight = 4;
+	public int melonWeight = 8;
+	public int leamonWeight = 12;
+	public int plumWeight = 20;
+	public int orangeWeight = 50;
+	public int bananaWeight = 108;
+	public int noneWeight = 794;
 	private  GameObject[] cardIcons = new GameObject[6];
 	private  GameObject[] notWinningIcons;
 	private Dictionary<string,GameObject> allIcons;
 	private Dictionary<string,int> allPrizes;
+	private List<KeyValuePair<string,int>> allWeights;
 	private string choosen = string.Empty;
 
 	void Start () {
@@ -51,30 +65,21 @@
 			{ "none", 0}
 		};
 
-		// Weights out of 1000: seven 1, bigwin 1, bar 2, cherry 4, melon 8, leamon 12, plum 20,
-		// orange 50, banana 108; the other 794 draws give none, which pays 0.
-		int random = Random.Range (0, 1000);
-		if (random < 1) {
-			choosen = "seven";
-		} else if (random < 2) {
-			choosen = "bigwin";
-		} else if (random < 4) {
-			choosen = "bar";
-		} else if (random < 8) {
-			choosen = "cherry";
-		} else if (random < 16) {
-			choosen = "melon";
-		} else if (random < 28) {
-			choosen = "leamon";
-		} else if (random < 48) {
-			choosen = "plum";
-		} else if (random < 98) {
-			choosen = "orange";
-		} else if (random < 206) {
-			choosen = "banana";
-		} else {
-			choosen = "none";
-		}
+		// weights in draw order; none pays 0
+		allWeights = new List<KeyValuePair<string, int>> () {
+			new KeyValuePair<string, int> ("seven", sevenWeight),
+			new KeyValuePair<string, int> ("bigwin", bigWinWeight),
+			new KeyValuePair<string, int> ("bar", barWeight),
+			new KeyValuePair<string, int> ("cherry", cherryWeight),
+			new KeyValuePair<string, int> ("melon", melonWeight),
+			new KeyValuePair<string, int> ("leamon", leamonWeight),
+			new KeyValuePair<string, int> ("plum", plumWeight),
+			new KeyValuePair<string, int> ("orange", orangeWeight),
+			new KeyValuePair<string, int> ("banana", bananaWeight),
+			new KeyValuePair<string, int> ("none", noneWeight)
+		};
+
+		choosen = DrawPrize ();
 
 		// fill and shuffle with not winning icons
 		notWinningIcons = (
@@ -120,6 +125,20 @@
 		}
 	}
 
+	// keep the draw weights from going negative in the inspector
+	void OnValidate () {
+		sevenWeight = Mathf.Max (0, sevenWeight);
+		bigWinWeight = Mathf.Max (0, bigWinWeight);
+		barWeight = Mathf.Max (0, barWeight);
+		cherryWeight = Mathf.Max (0, cherryWeight);
+		melonWeight = Mathf.Max (0, melonWeight);
+		leamonWeight = Mathf.Max (0, leamonWeight);
+		plumWeight = Mathf.Max (0, plumWeight);
+		orangeWeight = Mathf.Max (0, orangeWeight);
+		bananaWeight = Mathf.Max (0, bananaWeight);
+		noneWeight = Mathf.Max (0, noneWeight);
+	}
+
 	// listen to events
 	void OnEnable () { ScratchTracker.onScratchDone += DefinePrizes; }
 	void OnDisable () { ScratchTracker.onScratchDone -= DefinePrizes; }
@@ -128,4 +147,25 @@
 		OnPrizeMessage (allPrizes [choosen]);
 		OnPrizeIconNotifier (choosen);
 	}
+
+	// Picks a prize key by weighted draw over allWeights, in list order.
+	// Negative weights count as zero; with no positive weight the card gets none.
+	string DrawPrize () {
+		int total = 0;
+		foreach (KeyValuePair<string, int> pair in allWeights) {
+			total += Mathf.Max (0, pair.Value);
+		}
+		if (total <= 0) {
+			return "none";
+		}
+		int random = Random.Range (0, total);
+		foreach (KeyValuePair<string, int> pair in allWeights) {
+			int weight = Mathf.Max (0, pair.Value);
+			if (random < weight) {
+				return pair.Key;
+			}
+			random -= weight;
+		}
+		return "none";
+	}
 }
